Windows built on BaseWindow carry a StartDate and an EndDate that XAML can bind to, but nothing tells a view how long the stay is. Any view that wants to show the number of nights has to work it out for itself. Please give BaseWindow a bindable, read-only NightCount that follows the two dates whenever either changes. It should count calendar nights regardless of time of day, and be 0 while either date is unset or when the end does not fall on a later day than the start. The existing properties and their defaults must stay as they are.

BaseWindow registers StartDate and EndDate as two independent dependency properties of type DateTime. They are registered with only a name, a type and an owner, so the window stores and publishes the values but never reacts when one changes. The length of the stay is implied by the pair, yet it exists nowhere as something XAML can bind to. A view that wants to show it needs a converter or a copy of the subtraction in its own code.

The base class is the right home because it already owns both inputs. RoomSearchView and several of the edit windows derive from it, so one definition gives them all the same rule. Windows are also created by full type name through Activator.CreateInstance and handed back as BaseWindow, which means I should not ask for anything at construction. A property that updates itself from the dates needs no constructor argument and no extra call from whoever opens the window.

A plain CLR getter that subtracts the dates would be shorter, but a binding to it would read once and then go stale, since nothing would announce a change. I want a dependency property, and a read-only one, because a NightCount that someone could set would be able to disagree with the dates beside it. So I register it through RegisterReadOnly, keep the key private, and expose only the public identifier and a getter. The key has to be declared before the identifier, because static fields initialise in textual order and the identifier is taken from the key.

To keep the value current, StartDate and EndDate each get metadata carrying a property changed callback. The callback has to sit there and not in the CLR setters, because bindings, styles and XAML write through SetValue directly and bypass those setters. I use the PropertyMetadata constructor that takes only the callback. It sets no default, so WPF still supplies the default of the property type, which is DateTime.MinValue for both. The comment above the registrations says there is no metadata at all, and that stops being true, so it has to be reworded, as does the summary at the top that lists the bindable properties.

The counting rule needs care around time of day. Take a start of 1 May 2024 at 14:00 and an end of 3 May 2024 at 10:00. Today the window just holds those two values and offers no count. A direct subtraction gives one day and twenty hours, whose Days is 1, which is wrong for a stay covering two nights. Subtracting the Date parts gives 2, and that is what NightCount will hold. Rounding the raw difference up would rescue this case but would turn a few hours on a single day into a night.

Unset dates are the other trap. With EndDate set to 3 May 2024 and StartDate never assigned, StartDate is DateTime.MinValue, and the bare difference runs to hundreds of thousands of days. The property will report 0 there instead. The opposite order, with the start set and the end unset, would give a large negative number, and it also becomes 0. Treating MinValue as unset matches the default these properties already have, and no real stay begins in year 1.

An end on the same day as the start, or before it, also gives 0. I do not want to throw or coerce the dates, because an inverted pair can be a perfectly normal intermediate state. Moving a stay from 1–3 May to 10–12 May by writing StartDate first leaves the start after the end for a moment, so the count drops to 0 and then settles at 2 when EndDate arrives. A binding may see that brief 0, which is harmless for a displayed figure.

Existing callers should notice nothing apart from the additional property. ItemId and RoomId keep their registrations exactly, and the names, types and accessors of the date properties stay as they are. The callback only writes NightCount, so it cannot loop back into the dates. One thing to check is whether a derived view already declares a member called NightCount; that would probably only produce a hiding warning, but it would be confusing.

View authors need to remember that the property is read-only. Targets that bind two-way by default, such as the text of a TextBox, must use OneWay mode, while a TextBlock works as it is. That is the price of making it impossible to overwrite, and I think it is the correct trade.

A test can create a BaseWindow on an STA thread without showing it, since the callbacks do not depend on the window being loaded. It should pin down 0 on a fresh window, 2 for the afternoon-to-morning example, 0 with only one date set in either order, 0 for same-day and inverted dates, and an updated count after each date is changed separately. It is also worth asserting that both date defaults remain DateTime.MinValue, and that a OneWay binding to NightCount follows a change of EndDate.

@@ -1,6 +1,7 @@
 /*
- * Base window that exposes the bindable properties ItemId, StartDate, EndDate and RoomId and
- * connects the window to messenger messages. On its first Loaded event it reads the focus control
+ * Base window that exposes the bindable properties ItemId, StartDate, EndDate and RoomId, plus a
+ * read-only NightCount worked out from the two dates, and connects the window to messenger
+ * messages. On its first Loaded event it reads the focus control
  * and message namespace that a derived class must supply. It then focuses that control again, or
  * closes the window, when a matching message arrives. After the window closes, it hands the
  * Locator resource to ClearViewModel.
@@ -19,13 +20,20 @@
 	public class BaseWindow : DXWindow
 	{
         /// <summary>
-        /// These are registered without metadata, so their defaults are null, DateTime.MinValue and
-        /// 0.
+        /// None of these sets a default value, so their defaults are null, DateTime.MinValue and 0.
+        /// The metadata of the two dates only carries the callback that keeps NightCount current.
         /// </summary>
         public static readonly DependencyProperty ItemIdProperty = DependencyProperty.Register("ItemId", typeof(object), typeof(BaseWindow));
-        public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime), typeof(BaseWindow));
-        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(BaseWindow));
+        public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime), typeof(BaseWindow), new PropertyMetadata(OnStayDateChanged));
+        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(BaseWindow), new PropertyMetadata(OnStayDateChanged));
         public static readonly DependencyProperty RoomIdProperty = DependencyProperty.Register("RoomId", typeof(int), typeof(BaseWindow));
+
+        /// <summary>
+        /// The key stays private, so only this class can write NightCount. It must be declared
+        /// before NightCountProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey NightCountPropertyKey = DependencyProperty.RegisterReadOnly("NightCount", typeof(int), typeof(BaseWindow), new PropertyMetadata(0));
+        public static readonly DependencyProperty NightCountProperty = NightCountPropertyKey.DependencyProperty;
 
         public object ItemId
         {
@@ -49,6 +57,16 @@
         {
             get { return (int)GetValue(RoomIdProperty); }
             set { SetValue(RoomIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of nights between StartDate and EndDate. It is 0 while either date is unset and
+        /// when EndDate does not fall on a later day than StartDate. Bind to it one-way.
+        /// </summary>
+        public int NightCount
+        {
+            get { return (int)GetValue(NightCountProperty); }
+            private set { SetValue(NightCountPropertyKey, value); }
         }
 
 
@@ -102,6 +120,24 @@
 
         
 
+		private static void OnStayDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var window = (BaseWindow)d;
+			window.NightCount = CountNights(window.StartDate, window.EndDate);
+		}
+
+		private static int CountNights(DateTime start, DateTime end)
+		{
+			// DateTime.MinValue is the default of both dates, so it means "not set yet".
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+				return 0;
+
+			// Only the calendar days count. With the time of day left in, an afternoon arrival
+			// and a morning departure would lose a night.
+			var nights = (end.Date - start.Date).Days;
+			return Math.Max(nights, 0);
+		}
+
 		/// <summary>
 		/// Derived windows must override this and ViewNamespace, because outside the designer the
 		/// base getters throw.
